When a guest or a watcher receives another seat's look before their world has loaded, that look is silently thrown away. Unless it happens to be sent again, the player is probably shown with the wrong look for the whole match.

Please make looks for other seats survive that gap and get applied once the world is there. If several arrive for one seat in the meantime, only the latest should count. A look must never carry over into a different room, and the wait must not go on forever. Looks that arrive with a world present should behave as they do today.

Two receivers take another seat's look from the server: `ReceiveSeatLook` for guests and `ReceiveWatchedLook` for watchers. Both need a world, because they hand `World.Seat(seat)` to `ApplyLook`. The guest version tests `World == null` in its opening guard and returns before reading anything. The watcher version reads the seat and the JSON, then returns on the same test. In both cases the look is gone, with no trace that it ever arrived.

That matters because the room and the world have separate lifetimes. The menu code calls `OnlineRoom.Instance?.WorldLoaded(world)`, so the room object already exists when a world arrives and is told about it afterwards. A connection can therefore be delivering messages while a scene is still loading. I have not confirmed how often the host repeats a look, but it is probably only when one changes or somebody joins, so a dropped one is probably never made good.

The obvious alternative is to store looks in a table and drain it when `WorldLoaded` runs. That splits the feature across two places and makes the drain depend on the order of steps inside that method, which I would have to check first. Waiting inside the receivers keeps the rule next to the code that needs it. `RelaunchRemote` already captures `generation` to notice that its room has gone, and the same idea fits here. The cost is a small check each frame per held look, which is acceptable for a handful of seats and a bounded time.

So I want one helper, `WaitForLookWorld`, that both receivers await with the seat number. It answers true when there is a world and this look may be applied, and false when the look should be dropped. If the world is already there, the loop body never runs, the task is complete on return and the receiver carries straight on without a frame of delay. That keeps the ordinary path as it is now.

Order is the first trap. Suppose two looks for seat 2 arrive during loading. Two independent waits would both wake up and both call `ApplyLook`, and since that is asynchronous the older one could finish last. Each arriving look therefore takes a number from a rising counter and writes it into a slot for its seat. After each yield, a waiting look compares its number with the slot and gives up if a newer one is there. This also covers a look that arrives just after the world appears but before the waiting one resumes: it takes a newer number too, so the older one stands down.

The second trap is a look leaking into another room. Capturing `generation` handles a wait that began before teardown, because `Disconnect` increments the counter. It does not handle a look that arrives during teardown, which would capture the value already incremented and could then wait on into the next room. `disposing` is set together with that increment, so the helper refuses to wait while it is true. Checking `disposing` before the yield and `generation` after it covers both sides, and the comment beside that flag should mention the second use.

The wait also needs an end of its own, for instance if a load fails without the room being closed. I use thirty seconds of real time, since scaled time might be stopped during a load. After that the look is dropped silently, exactly what happens immediately today. The number is a judgement, generous for a scene load, and it sits in a named constant so it is easy to change.

Some details have to move with this. The message reader should not be relied on after an await, so the seat and JSON are read first and only then does the wait begin. For guests this means a message is now read even when no world exists; a malformed one throws inside the existing `try` and is swallowed as before. The `World.Seats` and `LocalSeat` tests stay after the wait, because seat count comes from the world and the local seat may only be settled while loading. The slots need 256 entries, one for every value a byte can hold, because an out-of-range seat cannot be rejected until the world is known.

Take a guest with no world who receives look A for seat 2 and then look B for seat 2. Today both calls return at the guard, and seat 2 keeps whatever it had when the world loads. With the wait, A takes number 1 and B takes number 2. A sees 2 in the slot after its next yield and returns; B goes on until the world appears, passes the range and local seat tests, and is applied. With a world of two seats, B is dropped instead, since 2 is not below 2.

A test should pin down four things: a look received before the world is applied after it appears; of two for the same seat only the later is applied, while different seats do not disturb each other; a disconnect during the wait, or a look arriving in mid-teardown, applies nothing in the next room; and a look received with a world present reaches `ApplyLook` without a yield.

@@ -5,8 +5,8 @@
  * central teardown path. Depending on phase, role and error, it keeps the post-match state,
  * concludes the match early, or unwinds everything: it tells peers, detaches session and manager
  * events, shuts down the network manager and restores offline state. The generation counter that
- * Disconnect increments lets pending async work, such as RelaunchRemote, notice that its room is
- * gone.
+ * Disconnect increments lets pending async work, such as RelaunchRemote or a seat look waiting for
+ * its world to load, notice that its room is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,7 +137,8 @@
             if (MatchRoom && (BeforeFirstGo || Phase == RoomPhase.Connecting || Phase == RoomPhase.Waiting))
                 PartyService.Instance?.MatchStartupFailed(string.IsNullOrEmpty(error) ? "No pudimos entrar." : error);
             // disposing is set before the first await, so re-entrant Disconnect calls return at
-            // the top. The generation increment invalidates pending continuations.
+            // the top and looks arriving during teardown do not start waiting for a world. The
+            // generation increment invalidates pending continuations.
             disposing = true;
             generation++;
             serviceConnection?.Cancel();
@@ -328,6 +329,35 @@
         // Shared loadouts: a seat's look as sent by its owner, by the host
         // for another seat, or to a watcher.
         // ----------------------------------------------------------------
+
+        // Longest time, in real seconds, that a look waits for a world before it is dropped.
+        const float LookWorldWait = 30f;
+
+        // The number of the newest look received for each seat. A seat travels as one byte, so
+        // every value it can hold has a slot, even before the world tells how many seats exist.
+        readonly int[] newestLook = new int[byte.MaxValue + 1];
+        int lookCounter;
+
+        // Holds a look for another seat until there is a world to apply it to. Returns false when
+        // the look must be dropped: a newer one came for the same seat, the room is gone, or no
+        // world appeared in time. With a world present it completes without yielding.
+        async Task<bool> WaitForLookWorld(byte seat)
+        {
+            int started = generation;
+            int number = ++lookCounter;
+            newestLook[seat] = number;
+            float deadline = Time.realtimeSinceStartup + LookWorldWait;
+            while (World == null)
+            {
+                // A look that arrives during teardown already sees the incremented generation, so
+                // disposing is what keeps it from waiting on into the next room.
+                if (disposing || Time.realtimeSinceStartup >= deadline) return false;
+                await Task.Yield();
+                if (started != generation || newestLook[seat] != number) return false;
+            }
+            return true;
+        }
+
         async void ReceiveLook(ulong sender, FastBufferReader reader)
         {
             // The host maps the sender's client id to a seat. A client accepts only server id 0,
@@ -361,15 +391,18 @@
 
         async void ReceiveSeatLook(ulong sender, FastBufferReader reader)
         {
-            // Only clients accept this message, only from server id 0, and only with a world to
-            // apply it to.
-            if (IsHost || sender != 0 || reader.Length > 8192 || World == null) return;
+            // Only clients accept this message, and only from server id 0.
+            if (IsHost || sender != 0 || reader.Length > 8192) return;
             try
             {
+                // The message is read in full before waiting, because the reader is not to be
+                // used after an await.
                 reader.ReadValueSafe(out byte seat);
                 reader.ReadValueSafe(out string json);
+                if (!await WaitForLookWorld(seat)) return;
                 // Out-of-range seats and the local seat are ignored, so the local player's own
-                // look is never overwritten.
+                // look is never overwritten. Both are checked after the wait, when the world's
+                // seat count is known.
                 if (seat >= World.Seats || seat == LocalSeat) return;
                 await ApplyLook(json, World.Seat(seat), seat, false);
             }
@@ -386,7 +419,10 @@
             {
                 reader.ReadValueSafe(out byte seat);
                 reader.ReadValueSafe(out string json);
-                if (World == null || seat >= World.Seats) return;
+                // As for guests, a look that arrives before the world waits for it, and the seat
+                // is checked once the world's seat count is known.
+                if (!await WaitForLookWorld(seat)) return;
+                if (seat >= World.Seats) return;
                 await ApplyLook(json, World.Seat(seat), seat, false);
             }
             catch (Exception)
